The gladiator tool sorts both male and female objects, but switching tier only shows and hides the male ones, and of those only models and body armour. Gauntlets and greaves from the old tier stay on screen, and female objects are never touched, even when female is the current sex. There should be a pair of toggles, Male and Female, alongside the existing pickers. After a switch of sex or tier, only what was chosen for that sex and tier should be visible, across all four kinds of object, with each side's choices kept.

EnableKlassGroup is where visibility is settled when the tier changes. For each of three tiers it walks males[i].armours and males[i].models, and leaves an object active only when its tier equals grp and its position equals that tier's stored index. Its own summary admits the limit: only the male lists are switched. The female lists sit in a field of the same type right beside the male one, and nothing in this method reads them.

There are really two gaps. The first is sex: the class has an int called male next to klass, so the tool clearly means to track which sex is being dressed, yet the tier switch ignores it. The second is the kinds of piece: Models keeps an index for gauntlets and greaves as well as for models and armour, but the switch only consults two of the four. A sex switch built on top of the method as it stands would inherit both faults, so I want the method right first and the toggles resting on it.

Take a concrete case. With male at 0, suppose tier 0 has modelIndex 2 and gauntletsIndex 1, and tier 1 has modelIndex 0 and no gauntlets chosen. Calling EnableKlassGroup(1) today turns off model 2 of tier 0 and turns on model 0 of tier 1, but gauntlet 1 of tier 0 is never visited and stays on screen if it was showing. Under the new lines every tier 0 object is switched off, gauntlets included, and tier 1 shows its model 0 with no gauntlets, because an index of -1 matches no position.

Now the other sex. With male at 1, males[1].modelIndex at 3 and females[1].modelIndex at 0, the same call today activates male model 3, which is the wrong body entirely, and does nothing for the female list. With the change, the male side gets a false flag in all three tiers, so male model 3 goes off, and only females[1] is shown, which means female model 0. The loop still runs over the three tiers and klass is still set at the end, as before.

I could have copied the two inner loops for the female list and again for gauntlets and greaves, but that is eight near-identical loops in one method. The lists and their indices all live in Models, so a Show method there, taking a single visible flag, is the natural home. It passes each list with its own index to a small static helper that sets every object to visible && j == chosen. That is the same test the old loops made, with the tier comparison moved out to the caller, where the sex comparison joins it.

For the toggles I follow the shape the file already uses for choosing things: a GUILayout.Toggle per entry, acting only when an unselected one is turned on. SelectSex draws one entry per name in sexNames, whose positions are the values male takes, so the loop index can be stored directly. On a change it sets male and calls EnableKlassGroup(klass), so the tier stays put and the visibility rule exists in one place. Clicking the sex that is already selected does nothing, since the toggle then comes back false and the condition fails.

The order inside that branch matters. male has to be written before EnableKlassGroup runs, because the method now reads it to decide which side to show. Going back from Female to Male is safe within one pass too: male becomes 0 at the first entry, and the second is then drawn unselected, so it does not fire.

Keeping choices per sex comes for free, because each Models object holds its own indices and Show never writes them. Going to Female and back restores exactly the male set that the indices describe. It does rely on the indices being stored whenever something is picked, so whatever lays out the panel has to keep doing that, and it also has to call SelectSex where the toggles should appear. If nothing is chosen yet for the other sex in the current tier, the stage is simply empty until something is picked.

The visible effect on tier switching is deliberate and worth stating: it now also hides female objects while male is 0, and it hides gauntlets and greaves that are not chosen for the new tier. I don't rebind armour on a switch. BindArmour fits a piece to a model, and a switch changes neither pairing; it only turns objects on and off.

A test should fill both sides with a few plain GameObjects, set different indices in two tiers, and check activeSelf after a tier switch with male at 0 and at 1. It should include gauntlets and greaves, a tier whose indices are all -1, and a round trip between the sexes that ends with the same objects active as at the start. The summary on EnableKlassGroup and the header comment need to describe the new behaviour, since the old summary would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Sorts the male and female model objects and armour objects under the scene's "Models" and
  * "Armours" objects into three tiers by their names, then offers GUILayout toggle helpers to pick
- * a model or armour piece per tier. Start must run first, since it builds the two Models lists
+ * a model or armour piece per tier, and to switch between male and female. After a switch of sex
+ * or tier, only the objects chosen for that sex and tier are shown.
+ * Start must run first, since it builds the two Models lists
  * that every other method indexes by tier. Picking an armour piece calls BindArmour, which maps
  * every transform under the model's "mixamorig:Hips" by name and swaps each skinned renderer's
  * bones for the matching transforms.
@@ -19,6 +21,8 @@
 	List<Models> males;
 	List<Models> females;
 
+	// Positions match the values of male: 0 is male, 1 is female.
+	static readonly string[] sexNames = { "Male", "Female" };
 	int male;
 	int klass;
 	Transform modelTx;
@@ -106,21 +110,16 @@
 	}
 
 	/// <summary>
-	/// Only the male lists are switched. An object stays active only if it is in tier grp and sits
-	/// at that tier's chosen index. For example, grp 1 turns off every object in tiers 0 and 2.
+	/// Both sexes are switched. An object stays active only if it belongs to the current sex, is in
+	/// tier grp and sits at that tier's chosen index. For example, grp 1 turns off every object in
+	/// tiers 0 and 2, and every object of the other sex.
 	/// </summary>
 	void EnableKlassGroup( int grp)
 	{
 		for(int i = 0; i < 3; i++)
 		{
-			for(int j = 0; j < males[i].armours.Count; j++)
-			{
-				males[i].armours[j].SetActive(i == grp && males[i].armourIndex == j);
-			}
-			for(int j = 0; j < males[i].models.Count; j++)
-			{
-				males[i].models[j].SetActive(i == grp && males[i].modelIndex == j);
-			}
+			males[i].Show(male == 0 && i == grp);
+			females[i].Show(male != 0 && i == grp);
 		}
 
 		klass = grp;
@@ -169,6 +168,24 @@
 		}		
 		return current;
     }
+
+	/// <summary>
+	/// Draws one toggle per sex. Clicking the unselected one keeps the tier and shows what was
+	/// chosen there for that sex. The choices of the sex left behind are kept.
+	/// </summary>
+	void SelectSex()
+	{
+		for(int i = 0; i < sexNames.Length; i++)
+		{
+			bool on = GUILayout.Toggle(i == male, sexNames[i]);
+			if(on && i != male)
+			{
+				// EnableKlassGroup reads male, so it has to be set first.
+				male = i;
+				EnableKlassGroup(klass);
+			}
+		}
+	}
 
 	void BindArmour(GameObject armour, GameObject model)
     {
@@ -249,5 +266,24 @@
 		public int armourIndex = -1;
 		public int gauntletsIndex = -1;
 		public int greavesIndex = -1;
+
+		/// <summary>
+		/// Shows the chosen object of each list and hides the rest, or hides all if visible is false.
+		/// </summary>
+		public void Show(bool visible)
+		{
+			ShowChosen(models, modelIndex, visible);
+			ShowChosen(armours, armourIndex, visible);
+			ShowChosen(gauntles, gauntletsIndex, visible);
+			ShowChosen(greaves, greavesIndex, visible);
+		}
+
+		static void ShowChosen(List<GameObject> list, int chosen, bool visible)
+		{
+			for(int j = 0; j < list.Count; j++)
+			{
+				list[j].SetActive(visible && j == chosen);
+			}
+		}
 	}
 }
